When msiexec returns a result code for the SFD installer, only 0 and 3010 count as success, and every other result costs one attempt and waits for the next tick. A run that succeeds and starts a restart is therefore recorded as a failure. A clash with another Windows Installer operation uses up the retry budget, and a package that this machine can never accept is launched again and again. Each result should be treated for what it means, so that attempts are spent only on real failures. The timeout log message should also state the real timeout.

The retry budget is only useful if it measures real failures. Today InstallSfdAsync divides the result of msiexec into two groups. Exit codes 0 and 3010 are a success, and everything else reaches the same SetRemainingInstallAttempts call with a value reduced by one. Windows Installer has a documented set of exit codes that says much more than that, and three kinds of result are handled wrongly because of it.

The first kind is 1641. Windows Installer returns it when the install succeeded and a restart has already been initiated. It is a sibling of 3010, which means that a restart is still needed, yet the present condition accepts only 3010. With a budget of 5, a run that ends in 1641 is logged as completed with an exit code, and 4 is stored. The summary of the method says that success restores the budget and, with hub delivery, reports the installed version, so a 1641 run misses both.

The second kind is 1618, which means that another installation is already in progress. The method already has an opinion on this case: it asks msiInProgress.MsiAlreadyRunning() first and skips the run without touching the retry count, because a busy MSI engine should not use up attempts. That check and the launch are separate steps, however, so another installation can start between them. Then msiexec returns 1618 and the count drops after all. With 3 attempts left, the present lines store 2, whereas I want the stored value to stay at 3.

The third kind covers results that a repeat run cannot change while the package and the machine stay the same. Examples are 1633 for an unsupported platform and 1620 for a file that is not a valid package. Today 1633 with a budget of 5 stores 4, the timer keeps ticking, and the same package is launched again until the budget is gone. The header comment already states the rule that the timer's events are unsubscribed whenever further attempts cannot help. This case simply does not follow the rule yet.

I could extend the existing condition with 1641 and add an early return for 1618. That would fix two cases, but the meaning of the codes would stay spread over several conditions, and the third case would need one more. I prefer to translate the exit code once, in ClassifyInstallResult, into a private SfdInstallOutcome value, and to let the rest of the method act on that value. The numbers then live in named constants, and adding a code later means touching one switch.

The classifier takes an int? because processResult can be null, and processResult?.ExitCode expresses that directly. A missing result and an exit code of int.MinValue both become DidNotFinish, which is how the present else branch treats them. They still cost one attempt. I keep that on purpose: a run that hangs until the timeout is a real failure from the point of view of the budget, and not charging for it would let it repeat without limit.

For the results that cannot improve, I choose a short and conservative list: 1613, 1620, 1625, 1633, 1638 and 1639. Codes such as 1603, the general fatal error, and 1619, where the package could not be opened, stay retryable, because a locked file or a temporary condition can cause them. Any code that the switch does not know also falls into FailedRetryable, so an unfamiliar result behaves exactly as it does now.

There is a choice about what to store for a refused package. Writing 0 would end the matter until a newer version is bundled, but a policy behind 1625 can be lifted, and a different version behind 1638 can be removed. I therefore spend one attempt as today and unsubscribe the timer. The timer is probably subscribed again when the agent starts, which still has to be checked. If so, a restarted agent gets another try while the budget lasts, and 1633 with a budget of 5 gives one launch and a stored 4 instead of a launch on every tick.

Leaving the count alone for 1618 means that a permanently busy engine never exhausts the budget. I accept this, because the skip on MsiAlreadyRunning() already has the same property, and the two paths describe the same situation. Each such run is only a launch that Windows Installer turns away. The timer must stay subscribed here, since the next tick is what completes the install.

The success path needs little change. The condition accepts Installed, InstalledRestartRequired and InstalledRestartInitiated, and the existing success message stays. I add one more message for the two restart outcomes that says whether the restart has already been initiated, since for 1641 the machine may go down moments later. The code after it stays where it is, so 1641 now goes through the same steps as 0 and 3010.

The failure path moves into HandleFailedInstall, which receives the outcome, the exit code and the remaining count. Busy returns early, and every other outcome writes the reduced value. A refused package additionally logs an error with a readable reason and calls UnsubscribeRegularTimer. I store the count before stopping the timer so that the attempt is on record whatever happens afterwards. The message with the exit code, stdout and stderr remains in InstallSfdAsync, because processResult is at hand there.

While I am separating the unfinished run from the other results, its message needs a correction as well. WaitforExitTimeOut is 180000 milliseconds, but the log says that the run did not complete in a 120 sec timeout. Someone comparing timestamps would be misled by a minute. One constant now feeds both the process start information and the message, so the log says 180 and cannot drift away from the setting again. The length of the timeout itself does not change.

Several comments would become false if I left them alone. The header, the summary of RemainingInstallAttemptsSetting and the summary of InstallSfdAsync all have to say that a clash with another installation is free. The remark about skipping a busy engine should point to the later handling of 1618, and the summary of UnsubscribeRegularTimer needs the refused package in its list of reasons. The registry value names and the meaning of the stored number stay as they are, so a count that is already saved on a device remains valid.

A test should drive InstallAsync with a fake process wrapper and check the stored count and the timer. The most valuable cases are 1641 from a reduced budget, which should restore 5, and 1618 with 3 left, which should write no count and keep the timer. Then 1633 with 5 left should store 4 and unsubscribe once, while 1603 with 3 left should store 2 and leave the timer alone. A null result and int.MinValue should each cost one attempt, and 0 and 3010 should be pinned so that the present successes cannot regress.

@@ -4,8 +4,11 @@
  * server host plus a feature flag, and skips while an uninstall flag exists. It then locates the
  * bundled installer and weighs versions and a retry budget before InstallSfdAsync launches the
  * installer. The retry budget and the last attempted bundled version are stored as registry values
- * under the installer key, so they carry across timer ticks. Whenever further attempts cannot
- * help, the timer's events for this key are unsubscribed, which stops later ticks.
+ * under the installer key, so they carry across timer ticks. The msiexec exit code is translated
+ * into an SfdInstallOutcome, which decides what a run costs: a success restores the budget, a
+ * clash with another Windows Installer operation is free, and any other failure costs one attempt.
+ * Whenever further attempts cannot help, the timer's events for this key are unsubscribed, which
+ * stops later ticks.
  */
 using System;
 using EvviNo.Hub.Shared;
@@ -48,7 +51,8 @@
         private const string SfdNoCSPRegistration = @"REGCSP=""no""";
         /// <summary>
         /// Registry value name under SOFTWARE\LANVAREN\Installer holding the remaining attempt
-        /// count, which starts at 5 and drops by one per failed run.
+        /// count, which starts at 5 and drops by one per failed run. A run turned away because
+        /// another Windows Installer operation was in progress does not count as failed.
         /// </summary>
         private const string RemainingInstallAttemptsSetting = "RemainingSfdInstallAttemptsSetting";
         /// <summary>
@@ -57,6 +61,70 @@
         /// </summary>
         private const string LastInstallAttemptedSfdVersion = "LastInstallAttemptedSfdVersion";
         private const string SfdUninstallFlag = "UninstallFlag";
+        /// <summary>
+        /// How long one msiexec run may take before it is treated as not finished.
+        /// </summary>
+        private const int InstallerTimeoutMilliseconds = 180000;
+
+        // Exit codes documented for Windows Installer that need their own treatment. Any other
+        // code is an ordinary failure that a later attempt may overcome.
+
+        /// <summary>The install completed.</summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>The package needs a newer Windows Installer than the machine has.</summary>
+        private const int ExitCodeInstallerTooOld = 1613;
+        /// <summary>Another installation is already in progress.</summary>
+        private const int ExitCodeInstallAlreadyRunning = 1618;
+        /// <summary>The file was opened but is not a valid package.</summary>
+        private const int ExitCodePackageInvalid = 1620;
+        /// <summary>System policy forbids the installation.</summary>
+        private const int ExitCodeForbiddenByPolicy = 1625;
+        /// <summary>The package does not support this processor type.</summary>
+        private const int ExitCodePlatformUnsupported = 1633;
+        /// <summary>Another version of the product is installed and blocks this one.</summary>
+        private const int ExitCodeOtherVersionInstalled = 1638;
+        /// <summary>msiexec did not accept its command line.</summary>
+        private const int ExitCodeInvalidCommandLine = 1639;
+        /// <summary>The install completed and a restart has been initiated.</summary>
+        private const int ExitCodeRestartInitiated = 1641;
+        /// <summary>The install completed but needs a restart to take full effect.</summary>
+        private const int ExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// What one msiexec run means for the retry budget and the timer.
+        /// </summary>
+        private enum SfdInstallOutcome
+        {
+            /// <summary>
+            /// Installed, nothing left to do.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// Installed, a restart is still needed.
+            /// </summary>
+            InstalledRestartRequired,
+            /// <summary>
+            /// Installed, the restart has already been initiated.
+            /// </summary>
+            InstalledRestartInitiated,
+            /// <summary>
+            /// Turned away by another installation; costs no attempt.
+            /// </summary>
+            InstallerBusy,
+            /// <summary>
+            /// Refused for a reason that a repeat run does not change; costs one attempt and stops
+            /// the timer.
+            /// </summary>
+            PackageRefused,
+            /// <summary>
+            /// No usable exit code, as after a timeout; costs one attempt.
+            /// </summary>
+            DidNotFinish,
+            /// <summary>
+            /// Any other failure; costs one attempt.
+            /// </summary>
+            FailedRetryable
+        }
 
         private readonly IHelper helper;
         private readonly ITimerTask timerTask;
@@ -206,13 +274,16 @@
 
         /// <summary>
         /// Runs msiexec silently with the bundled package and records the outcome in the retry
-        /// budget. Success restores the budget to 5 and, with hub delivery, reports the installed
-        /// version; any other result lowers the stored budget by one.
+        /// budget. Success, with or without a restart, restores the budget to 5 and, with hub
+        /// delivery, reports the installed version. A clash with another installation leaves the
+        /// budget alone; any other result lowers it by one, and a package that Windows Installer
+        /// refuses for good also stops the timer.
         /// </summary>
         private async Task InstallSfdAsync(string sfdInstallerPath, int remainingSfdInstallRetryAttempts, bool sfdDeliveryViaHubEnabled, bool unifiedAppSampleEnabled)
         {
             // Skipping here leaves the retry count untouched, so a busy MSI engine does not use up
-            // attempts.
+            // attempts. An installation that starts after this check makes msiexec return 1618,
+            // which HandleFailedInstall treats the same way.
             if (msiInProgress.MsiAlreadyRunning())
             {
                 logger.LogInformation("Another Msi Operation is in progress hence skipping this SFD install attempt.");
@@ -255,16 +326,27 @@
                     RedirectStandardError = true,
                     RedirectStandardOutput = true,
                 },
-                WaitforExitTimeOut = 180000
+                WaitforExitTimeOut = InstallerTimeoutMilliseconds
             };
 
             var processResult = await processWrapper.StartProcessAsync(processStartInfo).ConfigureAwait(false);
 
-            // 3010 is the Windows code for success that needs a restart, so it counts as installed
-            // just like 0.
-            if (processResult != null && (processResult.ExitCode == 0 || processResult.ExitCode == 3010))
+            var exitCode = processResult?.ExitCode;
+            var outcome = ClassifyInstallResult(exitCode);
+
+            // A restart that is still needed or already initiated does not make the install any
+            // less complete, so all three outcomes count as installed.
+            if (outcome == SfdInstallOutcome.Installed
+                || outcome == SfdInstallOutcome.InstalledRestartRequired
+                || outcome == SfdInstallOutcome.InstalledRestartInitiated)
             {
                 logger.LogInformation("SFD installer run completed successfully.");
+
+                if (outcome != SfdInstallOutcome.Installed)
+                {
+                    logger.LogInformation("SFD install needs a restart to take full effect, restart already initiated: {restartInitiated}.",
+                        outcome == SfdInstallOutcome.InstalledRestartInitiated);
+                }
 
                 // Restores the full budget only when some attempts were used, avoiding a registry
                 // write otherwise.
@@ -285,23 +367,105 @@
                 return;
             }
 
-            // A null result or an exit code of int.MinValue goes to the else branch and is logged
-            // as not having finished; both still cost one attempt below.
-            if (processResult != null && processResult.ExitCode > int.MinValue)
+            // DidNotFinish covers a null result, so processResult is only read in the else branch.
+            if (outcome == SfdInstallOutcome.DidNotFinish)
+            {
+                logger.LogInformation("SFD installer run did not complete in {timeoutSeconds} sec timeout", InstallerTimeoutMilliseconds / 1000);
+            }
+            else
             {
                 logger.LogInformation("SFD installer run completed with Exit code {ExitCode}, stdout {stdout}, stderr {stderr}", processResult.ExitCode, processResult.StandardOutput, processResult.StandardError);
             }
-            else
-            {
-                logger.LogInformation("SFD installer run did not complete in 120 sec timeout");
-            }
-
-            // The prefix decrement stores the reduced value, so 3 becomes 2. Once the stored value
-            // reaches 0 and the bundled version is unchanged, the next tick's
-            // CheckWhetherInstallRequiredAsync unsubscribes the timer.
-            SetRemainingInstallAttempts(--remainingSfdInstallRetryAttempts);
-
-            logger.LogInformation("Remaining SFD install attempt count is set as {retries}.", remainingSfdInstallRetryAttempts);
+
+            HandleFailedInstall(outcome, exitCode, remainingSfdInstallRetryAttempts);
+        }
+
+        /// <summary>
+        /// Translates the msiexec exit code into an outcome. A missing code and int.MinValue both
+        /// mean that the run did not finish; a code without its own case is a retryable failure.
+        /// </summary>
+        private static SfdInstallOutcome ClassifyInstallResult(int? exitCode)
+        {
+            if (!exitCode.HasValue || exitCode.Value == int.MinValue)
+            {
+                return SfdInstallOutcome.DidNotFinish;
+            }
+
+            switch (exitCode.Value)
+            {
+                case ExitCodeSuccess:
+                    return SfdInstallOutcome.Installed;
+                case ExitCodeRestartRequired:
+                    return SfdInstallOutcome.InstalledRestartRequired;
+                case ExitCodeRestartInitiated:
+                    return SfdInstallOutcome.InstalledRestartInitiated;
+                case ExitCodeInstallAlreadyRunning:
+                    return SfdInstallOutcome.InstallerBusy;
+                case ExitCodeInstallerTooOld:
+                case ExitCodePackageInvalid:
+                case ExitCodeForbiddenByPolicy:
+                case ExitCodePlatformUnsupported:
+                case ExitCodeOtherVersionInstalled:
+                case ExitCodeInvalidCommandLine:
+                    return SfdInstallOutcome.PackageRefused;
+                default:
+                    return SfdInstallOutcome.FailedRetryable;
+            }
+        }
+
+        /// <summary>
+        /// Charges a run that did not install to the retry budget, unless another installation was
+        /// in the way, and stops the timer when a repeat run cannot end differently.
+        /// </summary>
+        private void HandleFailedInstall(SfdInstallOutcome outcome, int? exitCode, int remainingSfdInstallRetryAttempts)
+        {
+            // The package was never tried, so the budget stays as it is and the next tick runs
+            // the installer again.
+            if (outcome == SfdInstallOutcome.InstallerBusy)
+            {
+                logger.LogInformation("Another installation was in progress, SFD install attempt is not counted. Remaining attempts: {retries}.", remainingSfdInstallRetryAttempts);
+                return;
+            }
+
+            // The reduced value is stored, so 3 becomes 2. Once the stored value reaches 0 and the
+            // bundled version is unchanged, the next tick's CheckWhetherInstallRequiredAsync
+            // unsubscribes the timer.
+            var attemptsLeft = remainingSfdInstallRetryAttempts - 1;
+            SetRemainingInstallAttempts(attemptsLeft);
+
+            logger.LogInformation("Remaining SFD install attempt count is set as {retries}.", attemptsLeft);
+
+            // Only one attempt is charged here as well, so that the remaining ones are still
+            // there if the timer is subscribed again after the cause has been removed.
+            if (outcome == SfdInstallOutcome.PackageRefused)
+            {
+                logger.LogError("SFD installer cannot succeed on this device at present: {reason} (exit code {ExitCode}).", DescribeRefusal(exitCode), exitCode);
+                UnsubscribeRegularTimer();
+            }
+        }
+
+        /// <summary>
+        /// Gives the log a readable reason for each exit code classified as PackageRefused.
+        /// </summary>
+        private static string DescribeRefusal(int? exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeInstallerTooOld:
+                    return "the package needs a newer Windows Installer";
+                case ExitCodePackageInvalid:
+                    return "the file is not a valid installer package";
+                case ExitCodeForbiddenByPolicy:
+                    return "the installation is forbidden by system policy";
+                case ExitCodePlatformUnsupported:
+                    return "the package does not support this processor type";
+                case ExitCodeOtherVersionInstalled:
+                    return "another version of the product is already installed";
+                case ExitCodeInvalidCommandLine:
+                    return "the msiexec command line is invalid";
+                default:
+                    return "the package was refused";
+            }
         }
 
         /// <summary>
@@ -437,7 +601,8 @@
 
         /// <summary>
         /// Called whenever further attempts cannot help: not a server without hub delivery, no
-        /// installer, an exhausted budget or an installed version that is already current.
+        /// installer, an exhausted budget, a package that Windows Installer refuses for good or an
+        /// installed version that is already current.
         /// </summary>
         private void UnsubscribeRegularTimer()
         {
@@ -467,7 +632,7 @@
 
         /// <summary>
         /// Persists the count that GetRemainingInstallAttempts reads on the next tick; callers pass
-        /// 5 after a success or the decremented value after a failure.
+        /// 5 after a success or the decremented value after a failure that costs an attempt.
         /// </summary>
         private void SetRemainingInstallAttempts(int remainingInstallAttempts)
         {
